The checkout side cart settings hold two savings descriptions with an empty amount slot, a switch between them and a list of accepted course currencies, but how these fit together is only hinted at in comments. Each consumer has to choose the text, format the amount and check the currency alone, and can easily show a raw slot or promise zero savings. The settings should themselves give the finished description for a booking, or nothing when the membership should not be offered. Existing settings, their defaults and the saved format must stay as they are.

The class is a bag of public fields. Two of them are sentences with a {0} slot: one for estimated yearly savings, the other for money off today's booking. EnableEstimatedSavingsSideCart is meant to decide between them, yet the only thing that ties it to a sentence is the remark that the switch goes with the estimated description. The field itself carries no explanation, and nothing says which text applies when it is off. The accepted currencies are equally passive: a list with no rule for matching against it.

The consequence is that any code showing the offer has to rebuild the same decision: check the currency, read the switch, pick the matching sentence, pair it with the right amount and format that amount as money. Pairing is the fragile step. Putting the instant discount into the estimated sentence yields perfectly readable text that makes a false claim, and no compiler or exception will reveal it. Since the sentences, the switch and the currencies all live here, the rule that joins them belongs here too.

I therefore want one method, GetSideCartDescription, that takes the course currency, both amounts and a format provider, and returns either the finished sentence or null. Taking both amounts matters: the caller does not have to look at the switch to know which number to pass. A smaller currency check, IsAcceptedCourseCurrency, stays public because a cart may well need that answer for the toggle as well, without wanting a description.

A tempting refinement is to fall back to the other sentence when the selected amount is zero. I reject it, because the sentences sell different things. The estimated one offers a 7-day free trial, while the instant one adds a one-year membership to the cart now. Swapping them because a number happens to be zero would describe an offer the switch did not select. If the selected savings are zero or negative, or the selected text is blank, the honest answer is no description at all, and a short comment in the method records why.

For the money format I considered hardcoding a dollar sign, since the estimated sentence already mentions dollar amounts. But the accepted currencies are configurable, so a fixed symbol would quietly become wrong as soon as the list grows. Passing an IFormatProvider and formatting with "C" leaves the symbol, separators and number of decimals to the caller, who probably knows the site's culture. A null provider means the current culture, as is usual in .NET. The amount goes into the slot as an already formatted string, so the configured text keeps its plain {0}.

Take a course in USD, estimated savings of 85.5, the default switch and an en-US provider. Today the field simply yields the sentence with "You are estimated to save {0} by waiving fees", and the caller must do the rest. With the new method the result reads "You are estimated to save $85.50 by waiving fees". With the same inputs but estimated savings of 0, a plain fill of today's text would give "save $0.00", whereas the method returns null, even if the instant amount is 20.

Currency codes are compared with StringComparer.OrdinalIgnoreCase, so "usd" matches the default USD, whereas a plain Contains on the list would say no. A missing list counts as accepting nothing, and so does an empty one. I leave the default as an array. The comment already warns that Add throws on it, and a growable list could change how some serializers fill the field, merging saved codes into the default instead of replacing it. That is a separate question from the one I am solving.

Compatibility is straightforward. Under DataContract only members marked DataMember are part of the contract, and methods are not, so the stored shape does not move. No field changes name, type or default, so code that formats the sentences by hand goes on working. A configured sentence with a stray brace still makes string.Format throw, which I accept: hiding it would only hide a broken setting. The places that show the side cart still have to be checked and moved over to the method separately.

Tests should pin the selection in both switch positions, using two clearly different amounts so that a wrong pairing shows up. They should also cover null for an unaccepted currency, for zero and negative savings, for a blank selected text and for a missing currency list, plus a lower-case code that is accepted. One case should set the selected amount to zero and the other to a positive value, so that nobody adds the fallback later without noticing. All formatting cases should pass an explicit culture rather than depend on the machine.

@@ -2,8 +2,11 @@
  * Copy and switches for offering a VIP membership in the checkout side cart: HTML toggle text, two
  * savings descriptions with a {0} amount, messages for adding, removing and unsupported payment,
  * accepted course currencies, and account-creation text. The empty constructor adds nothing beyond
- * the initializers.
+ * the initializers. GetSideCartDescription joins the switch, the two descriptions and the accepted
+ * currencies into the text to show for one booking.
  */
+using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using CyleRa.Model;
 
@@ -23,8 +26,8 @@
         public string CheckoutToggleHtml = @"Waive my fees and give me 25% more rewards points with a CyleRa VIP membership for just $99 a year! By selecting the toggle, I agree to the <a href='https://www.teebooking.example/vip/terms-and-conditions'>Terms and Conditions</a> of the CyleRa VIP program.";
 
         /// <summary>
-        /// {0} takes the estimated savings amount; the switch below, on by default, goes with this
-        /// description.
+        /// {0} takes the estimated savings amount, already formatted as money. This description is
+        /// the one in use while EnableEstimatedSavingsSideCart is on.
         /// </summary>
         [DataMember]
         public string EstimatedSavingsSideCartDescription = "Add a 7-day free trial of the LanreDor+ annual membership. You are estimated to save {0} by waiving fees on 10 bookings (Up to 4 players per booking) each year, $10 anytime monthly tee time credits ($120 annual value), cancellation protection on up to 10 bookings, unlimited streaming of LanreDor originals and instruction, plus more!";
@@ -35,6 +38,10 @@
         [DataMember]
         public string InstantSavingsSideCartDescription = "Add a one-year membership to your cart now and receive {0} off of your tee time booking today! Plus, you'll get a full year of savings including waived booking fees, monthly tee time credits, and cancellation protection on up to 10 bookings every year";
 
+        /// <summary>
+        /// On selects EstimatedSavingsSideCartDescription, off selects
+        /// InstantSavingsSideCartDescription.
+        /// </summary>
         [DataMember]
         public bool EnableEstimatedSavingsSideCart = true;
        
@@ -56,7 +63,8 @@
 
         /// <summary>
         /// Currency codes, only USD by default. The default is an array, so Add throws
-        /// NotSupportedException until the list is replaced.
+        /// NotSupportedException until the list is replaced. IsAcceptedCourseCurrency matches codes
+        /// without regard to case.
         /// </summary>
         [DataMember]
         public System.Collections.Generic.IList<string> AcceptedCourseCurrency = new[]
@@ -76,5 +84,44 @@
         public VipSideCartConfig()
         {
         }
+
+        /// <summary>
+        /// Tells whether the membership may be offered for a course that charges in this currency.
+        /// </summary>
+        public bool IsAcceptedCourseCurrency(string courseCurrency)
+        {
+            return AcceptedCourseCurrency != null
+                && AcceptedCourseCurrency.Contains(courseCurrency, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the selected savings description with its amount filled in, or null when there is
+        /// nothing to offer: the currency is not accepted, the selected savings are not above zero,
+        /// or the selected description is blank. The provider decides how the amount is written.
+        /// </summary>
+        public string GetSideCartDescription(
+            string courseCurrency,
+            decimal estimatedSavings,
+            decimal instantSavings,
+            IFormatProvider formatProvider)
+        {
+            if (!IsAcceptedCourseCurrency(courseCurrency))
+            {
+                return null;
+            }
+
+            string description = EnableEstimatedSavingsSideCart
+                ? EstimatedSavingsSideCartDescription
+                : InstantSavingsSideCartDescription;
+            decimal savings = EnableEstimatedSavingsSideCart ? estimatedSavings : instantSavings;
+
+            // The two texts sell different offers, so one never stands in for the other.
+            if (savings <= 0m || string.IsNullOrWhiteSpace(description))
+            {
+                return null;
+            }
+
+            return string.Format(formatProvider, description, savings.ToString("C", formatProvider));
+        }
     }
 }
